The version window reads the drive's version group only once, when it opens, and only if communication is up at that moment. If the window is opened before the drive is connected, or the read gets no answer, every drive line stays at "-" until the window is closed and opened again. The window should let the user ask for the versions again while it stays open. Repeated requests must not start several reads of the same group on the bus at the same time. The window should keep working as it does now in every other way.

The constructor fills the label straight away from DeviceItem.m_version and the group parameter map. Anything not yet known shows as "-". The constructor also subscribes VersionRead to Form_Main.ToUpdateVersionEvent. OnLoad then checks CGlobal.getCommFlag() once. If the flag is set, it starts a single background thread that calls Cscheduler.onReadSingleGroup for ADDR_VERSION_GROUP with MSIC_READ_VERSION. That is the only place a read is started. If the flag is false when the window loads, nothing is ever read. If the read is started but no event arrives, nothing is retried either. The label keeps whatever it showed at construction.

Here is an example. The user opens the window with the drive unplugged, so the application, drive and nonstandard lines read "-" and both CPU lines read "- / -". The user then connects the drive. Under the present lines the window stays at "-" because OnLoad has already run. The only way to see the versions is to close the window and open it again.

I want a button on the window that asks for the versions again. The read logic moves out of OnLoad into a private method, ReadVersionGroup. OnLoad and the button both call it, so the load path still checks the flag and starts the same background thread with the same arguments. OnLoad keeps its behaviour. When the flag is false the method simply returns, which is exactly what OnLoad does today. I am not adding a timer or an automatic retry. The window is opened on demand, and a user who sees "-" can click. Polling the bus from a dialog would compete with the main form's traffic.

The button handler first calls ShowVersions and then ReadVersionGroup. The first call matters when communication is down. m_version or the group map may have been updated by a read started somewhere else, so rebuilding the label from them costs nothing and shows the newest cached values. Once the read completes, the existing event path calls VersionRead, which hands ShowVersions to the UI thread through BeginInvoke as before. The button needs no new way of updating the label.

Overlapping reads are the main edge case. Several quick clicks would each start a thread reading the same group. I guard this with an int field, readRunning, and Interlocked.CompareExchange. A click only starts a thread if it can move the field from 0 to 1. The thread puts it back to 0 in a finally block, so a read that throws still lets the next click through. I use Interlocked rather than disabling the button. Re-enabling the button would depend on the event arriving, and a read that never answers would leave the button greyed out for good. System.Threading is already imported for Thread, so no new using is needed.

Layout follows WinForms docking order. The label is Dock Fill and is added first. The button is Dock Bottom and is added after it, so the button docks first and the label fills the space above it. A comment says so, because swapping the two Add calls would let the label cover the button. The button gets a Name, buttonRefresh, and its text comes from MultiLanguage.GetText("INF_Refresh", "刷新"), with the Chinese default used when no translation exists. This matches how the rest of the window gets its texts, so the ChangeLanguage call in OnLoad probably handles it like the other controls.

Callers see no difference apart from the extra button. Form_Main still creates the window with the parameterless constructor. The factory test finds it through Application.OpenForms.OfType<Form_Version>().Single(), which is unaffected. The subscription and its removal in OnFormClosed stay where they are. A click that arrives after a read finishes on a closed window cannot happen, because the button closes with the window.

A test should pin down three things. With communication down, clicking the button leaves "-" in the drive lines and starts no read. With communication up, clicking it starts exactly one group read even when it is clicked twice in a row while the first read is still running. After that read finishes, a further click is allowed to read again.

@@ -18,6 +18,9 @@
     public class Form_Version : Form
     {
         private readonly Label labelVersion = new Label { Name = "labelVersion", Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 10) };
+        private readonly Button buttonRefresh = new Button { Name = "buttonRefresh", Dock = DockStyle.Bottom, Height = 30 };
+        // 1 while a version read is running, so another click does not start a second read of the group.
+        private int readRunning;
 
         public Form_Version()
         {
@@ -25,6 +28,10 @@
             ClientSize = new Size(420, 260);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(labelVersion);
+            // Added after the label, so it docks first and the label fills the space above it.
+            buttonRefresh.Text = MultiLanguage.GetText("INF_Refresh", "刷新");
+            buttonRefresh.Click += OnRefreshClick;
+            Controls.Add(buttonRefresh);
             ShowVersions();
             // The event is static, so it keeps this form's handler until OnFormClosed removes it.
             Form_Main.ToUpdateVersionEvent += VersionRead;
@@ -39,6 +46,13 @@
             {
                 BeginInvoke(new Action(ShowVersions));
             }
+        }
+
+        /// <summary>Shows the values known now and asks the drive for its version group again.</summary>
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            ShowVersions();
+            ReadVersionGroup();
         }
 
         private static string Register(string name)
@@ -76,12 +90,33 @@
             // read back unchanged, so default.ini is not rewritten.
             MultiLanguage.lang = MultiLanguage.ReadDefaultLanguage();
             MultiLanguage.ChangeLanguage(MultiLanguage.lang);
-            if (CGlobal.getCommFlag())
+            ReadVersionGroup();
+        }
+
+        /// <summary>Starts a background read of the version group when communication is up and no read is running.</summary>
+        private void ReadVersionGroup()
+        {
+            if (!CGlobal.getCommFlag())
             {
-                // This is a background thread, so a read still running does not keep the process
-                // alive after the windows close.
-                new Thread(() => Cscheduler.onReadSingleGroup((ushort)CGLOBAL_Constants.ADDR_VERSION_GROUP, Constants.MSIC_READ_VERSION)) { IsBackground = true }.Start();
+                return;
             }
+            if (Interlocked.CompareExchange(ref readRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            // This is a background thread, so a read still running does not keep the process
+            // alive after the windows close.
+            new Thread(() =>
+            {
+                try
+                {
+                    Cscheduler.onReadSingleGroup((ushort)CGLOBAL_Constants.ADDR_VERSION_GROUP, Constants.MSIC_READ_VERSION);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref readRunning, 0);
+                }
+            }) { IsBackground = true }.Start();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
